Taking a rebound always plays its animation at normal speed. Nothing lets the rebound logic ask for a faster or slower playback, for example to fit the animation into the number of cycles the rebound lasts. Callers should be able to give a playback speed when they create the rebound action, and to change it afterwards. An invalid speed (zero, negative or not a number) should be refused rather than passed on to the display. Code that creates the action without a speed must behave exactly as it does today.

Today `PrendreLeRebond` fixes two things when it is built: the animation, always `Representations_CONSTANTES.PrendreUnRebond`, and the point the player looks at, which comes from `Parent.GetPositionCible(droite)`. When `GetAnimationAssociee` runs, it builds a `CSTransverse.AnimationToDisplay` from that animation, a local `vitesse` hard-coded to 1, and the stored `_positionRegardee`. The comment there says so plainly: the animation is played at rate 1. Every rebound in every match therefore plays at the same speed, whatever the situation.

That is a real gap. The offensive and defensive rebound actions both create this object with `new PrendreLeRebond(Parent, !droite)`. The defensive side also passes it to a helper that takes a cycle count, `GererLesAnimationsPendantLeRebond(int nb_cycles, ...)`. So the rebound code already reasons in cycles, and probably wants the animation to last about as long as the rebound phase. It has no way to say so. The position already has a setter, `ChoisirLaPositionARegarder`, but the speed has no field and no setter. It exists only as a literal inside the display method.

I want the speed to become part of the action's state, like the watched position. I will add a `_vitesse` field, a public `VITESSE_PAR_DEFAUT` constant equal to 1, a read-only `Vitesse` property, and a `ChoisirLaVitesse` method that sits next to `ChoisirLaPositionARegarder`. The method has the same name pattern, so a caller can change the speed after construction just as it can change the target. I will also add a constructor overload `(MatchJoue, Boolean, float)`. The existing two-argument constructor then chains to it with the default constant, so the work of setting the animation and the watched position is written only once. `GetAnimationAssociee` will read `this._vitesse` in place of the literal, and its comment will say the animation plays at the chosen rate.

The code itself suggests another route: simply expose the field publicly or add a settable property. I prefer a method because I want one place that checks the value, and the file's own style favours `Choisir...` methods for configuration. A second option would be to compute the speed inside `GetAnimationAssociee` from the `match_en_cours` argument. But this class knows nothing about how long the rebound lasts. That knowledge lives in the rebound actions, which own the cycle count. Keeping the policy with them and the storage here matches how the watched position is already handled.

Validation matters because the speed goes straight into `AnimationToDisplay`. A zero speed would freeze the animation, a negative one would probably play it backwards or break the display, and NaN would spread silently. I will write the check as `!(vitesse > 0)` so that NaN fails along with zero and negatives. It throws `ArgumentOutOfRangeException` with the parameter name and the rejected value. `System` is already imported, so no new using is needed. Very large speeds are allowed; they are odd but not invalid, and clamping them would hide a caller's mistake.

Construction order stays as it is: the animation is set first, then the watched position. Setting the speed is now a third step, run last in the overloaded constructor. If the speed is invalid the constructor throws before the object escapes. That is better than building a half-usable action.

Here are two examples. With `new PrendreLeRebond(Parent, false)`, the current code returns an `AnimationToDisplay` with the rebound animation, speed 1, and the target for `droite == false`. Under the new code the two-argument constructor chains with `VITESSE_PAR_DEFAUT`, which is 1, so `_vitesse` is 1 and the result is identical. With `new PrendreLeRebond(Parent, false, 1.5f)`, which does not compile today, the new code returns the same animation and position at speed 1.5. With a speed of 0 or -2 it throws `ArgumentOutOfRangeException` naming `vitesse`. Calling `ChoisirLaVitesse(0.5f)` on an existing instance makes the next `GetAnimationAssociee` use 0.5 and leaves the position alone.

Nothing else in the class has to change. The two call sites keep using the two-argument constructor and get exactly what they get now. They can adopt the new overload or the setter later, once the rebound actions decide how to turn `nb_cycles` into a speed; that is probably a separate piece of work in those classes. The constant is public so that this work can reset to the normal speed without repeating the literal 1.

A test should check four things. First, the two-argument constructor still produces an animation at speed 1 that looks at `GetPositionCible(droite)`. Second, the three-argument constructor and `ChoisirLaVitesse` both show up in the `Vitesse` property and in the speed passed to `AnimationToDisplay`. Third, 0, a negative value and `float.NaN` are each rejected with `ArgumentOutOfRangeException`. Fourth, after a failed `ChoisirLaVitesse` call, the previously valid speed is still the one used.

@@ -18,19 +18,51 @@
         /// </summary>
         private CSTransverse.Position _positionRegardee;
 
+        /// <summary>
+        /// La vitesse de lecture de l'animation (1 = vitesse normale)
+        /// </summary>
+        private float _vitesse;
 
+        /// <summary>
+        /// La vitesse de lecture utilisée quand aucune n'est précisée
+        /// </summary>
+        public const float VITESSE_PAR_DEFAUT = 1;
+
+
+        #endregion
+
+        #region Propriétés
+        /// <summary>
+        /// La vitesse de lecture de l'animation
+        /// </summary>
+        public float Vitesse
+        {
+            get { return this._vitesse; }
+        }
         #endregion
 
         #region Constructeurs
         /// <summary>
         /// The animation is fixed at construction, and the player faces the target basket for the
-        /// given side.
+        /// given side. The animation is played at the default rate.
         /// </summary>
         public PrendreLeRebond(MatchJoue Parent, Boolean droite)
+            : this(Parent, droite, VITESSE_PAR_DEFAUT)
+        {
+        }
+
+        /// <summary>
+        /// The animation is fixed at construction, the player faces the target basket for the
+        /// given side, and the animation is played at the given rate.
+        /// </summary>
+        /// <param name="vitesse">La vitesse de lecture de l'animation, strictement positive</param>
+        public PrendreLeRebond(MatchJoue Parent, Boolean droite, float vitesse)
         {
             this._AnimationChoisie = Representations_CONSTANTES.PrendreUnRebond;
 
             this.ChoisirLaPositionARegarder(Parent.GetPositionCible(droite));
+
+            this.ChoisirLaVitesse(vitesse);
         }
         #endregion
 
@@ -47,6 +79,21 @@
             this._positionRegardee = pointARegarder; // on enregistre la position
         }
 
+        /// <summary>
+        /// Methode qui permet de choisir la vitesse de lecture de l'animation
+        /// </summary>
+        /// <param name="vitesse">La vitesse désirée, strictement positive</param>
+        public void ChoisirLaVitesse(float vitesse)
+        {
+            // on refuse les vitesses nulles, négatives ou non numériques
+            if (!(vitesse > 0))
+            {
+                throw new ArgumentOutOfRangeException("vitesse", vitesse, "La vitesse de l'animation doit être strictement positive.");
+            }
+
+            this._vitesse = vitesse; // on enregistre la vitesse
+        }
+
         #endregion
 
         #region Fondamental
@@ -61,10 +108,10 @@
         /// <returns>L'animation associée</returns>
         public override CSTransverse.AnimationToDisplay GetAnimationAssociee(HumainMatch humain, MatchJoue matchParent, int match_en_cours)
         {
-            // No movement logic here. The animation set in the constructor is played at rate 1.
+            // No movement logic here. The animation set in the constructor is played at the chosen rate.
             CSTransverse.AnimationDetails animationChoisie = this._AnimationChoisie;
 
-            float vitesse = 1;
+            float vitesse = this._vitesse;
 
             return new CSTransverse.AnimationToDisplay(animationChoisie, vitesse, this._positionRegardee);
         }
